The component endpoints act on one component per request. Restarting, starting, stopping or querying a group of components therefore takes one round trip each, and the client has to work out alone which ones failed.

Please let a caller send a list of components to each of these four operations, at /batch beneath the existing component route. A component that fails must not stop the others. The answer should hold one outcome per component, in the order sent. A list with an empty entry must be rejected before anything is touched. The single-component routes must behave exactly as they do today.

The component part of this controller is lopsided. The listing action returns everything the service's GetComponents gives in one answer, but acting on what comes back is strictly one at a time. Query, restart, start and stop each take a single SmsComponent, check it with RequireBody, call the matching service method and wrap the return value in Ok. Nothing accepts more than one.

That matters most for restart and stop, where an operator typically wants a group handled together. With six components, the client issues six requests and receives six separate answers. If the third one fails, that failure arrives as whatever ExecuteServiceMethod produces for a throw, and the client must decide whether to carry on and then assemble its own picture of what happened. The server is the better place for that loop, because it can promise the same behaviour to every client.

I add a batch sibling for each operation and leave the single ones alone. Widening the existing actions to accept either an object or an array is the other obvious route, but it would need custom binding and would make the response shape depend on the request shape. Existing callers send one object and read the service's return value directly as the body, and that contract should not move. Separate routes ending in /batch keep the two shapes apart.

The bodies of the four batch actions differ only in the service method they call and in the phrase handed to the error helper. So the loop lives in one private method, ExecuteComponentBatch, which takes the list, a delegate for the operation and the phrase. The delegate is typed as returning object, and each action passes a lambda instead of a method group. A lambda boxes the result if one of the service methods returns a value type, whereas a method group conversion would not compile in that case.

Each outcome needs a shape of its own, so I define ComponentBatchResultDto with the component, a Completed flag, the service's return value and an error message. I choose Completed over Success deliberately. The service methods return something, and the controller passes it on without interpreting it. If a restart returns a value that itself signals a refusal, a flag called Success set to true beside it would be misleading. Completed says only that the call returned without throwing, and Result is read just as the single route's body is read.

Validation has to come before any work. A JSON array can contain null, so a body holding component A followed by null binds as a list of two with an empty second entry. If entries were checked inside the loop, A would be restarted before the bad entry was noticed. The helper therefore checks the list and then every entry in a first pass, naming the offender as smsComponents[1] in this example. RequireBody probably throws on null, which the single actions already depend on, so the request ends in ExecuteServiceMethod with no component touched.

After validation the helper calls EnsureConnection once. Without it, an unreachable provider would turn into a 200 containing the same message for every component, which hides the fact that the whole request failed. With it, a throw goes out through ExecuteServiceMethod and the client gets one ordinary failure. The service methods may well check the connection themselves, and that extra call seems a fair price for the clearer answer.

Take a list of A and B where restarting B throws an exception whose innermost message is "Access denied". Today that is two requests: the first answers 200 with the service's return value, and the second takes the helper's failure path. With the new route it is one request answering 200 with two entries. The first has Completed true, Result set and ErrorMessage null. The second has Completed false, Result null and ErrorMessage "Access denied". Reversing the list reverses the entries, and A is still restarted after B has failed.

Reporting individual failures inside a 200 is not a new idea in this controller; the header comment already describes the connection test as doing so. Using GetBaseException for the message means a wrapped exception yields its root cause. The full exception would otherwise disappear, because it never reaches ExecuteServiceMethod, so I log each one with the serialized component. The comment on the logger field says it serves job-enqueue messages and connection-test failures, which stops being the whole truth, so I extend it.

The loop is sequential. Running the calls in parallel would shorten a large batch, but I have no grounds for assuming the service tolerates concurrent calls on one connection, and restart order can matter to an operator. Sequential execution also makes the order of the results the order of the work. If a restart in the middle drops the connection, the later components record their own errors, which is an accurate account of what happened.

I also considered queuing the batch on the job manager and answering 202. That suits long reads, but the four single operations answer directly, and a client that already handles those can handle a list of the same values without learning to poll. The cost is that a batch request lasts as long as the sum of its calls. If very large batches turn out to be normal, moving them to a job is a later decision that this shape does not prevent.

Two smaller cases follow from the same loop. An empty list passes validation, still checks the connection, and answers 200 with an empty array, which seems right for a request to do nothing. A component listed twice is processed twice; I do not try to remove duplicates, because the controller has no business deciding when two SmsComponent values are the same thing.

On access, the batch query admits the read role and read-only sessions, while batch restart, start and stop list only LocalAdmin and ConfigMgrWrite. The batch phrases are fixed text, unlike the single ones, which serialize the component into the phrase on every call. Serializing a whole list up front would be wasteful when nothing fails. The constructor does not change, so the transient registration of the controller needs nothing, and its log category mapping still applies.

Tests should use a fake service. One should make the middle of three components throw and assert three entries in request order, with the third still called. Another should send a list with a null entry and assert that the operation is never invoked. A third should make EnsureConnection throw and assert that the request fails as a whole instead of returning 200. For each of the four routes, a short test should confirm that the matching service method is the one called, since a swapped lambda between start and stop is the mistake most likely to slip through. The single routes deserve one check that their bodies are still the bare service result.

@@ -7,7 +7,9 @@
  * manager and answer 202 Accepted with a job id and a Location under /api/jobs, so the caller
  * fetches the outcome from that job resource. The connection test shapes every response itself,
  * reporting failure inside a 200 body, and swaps the GUI's password mask for the stored password
- * when provider and login match.
+ * when provider and login match. Each component operation also has a batch route that applies it
+ * to a list of components and answers with one outcome per component, so that one failing
+ * component does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
 
 namespace AlroRex.ConfigApi.Controllers
 {
+    /// <summary>
+    /// Outcome of one component operation inside a batch request. Entries are returned in the
+    /// order in which the components were sent.
+    /// </summary>
+    public class ComponentBatchResultDto
+    {
+        /// <summary>The component the operation was called with.</summary>
+        public SmsComponent Component { get; set; }
+
+        /// <summary>
+        /// True when the service call returned without throwing. It does not interpret Result,
+        /// which is to be read the same way as the body of the single-component route.
+        /// </summary>
+        public bool Completed { get; set; }
+
+        /// <summary>What the service returned for this component; null when the call threw.</summary>
+        public object Result { get; set; }
+
+        /// <summary>Innermost exception message when the call threw; null otherwise.</summary>
+        public string ErrorMessage { get; set; }
+    }
+
     /// <summary>Handles all ConfigMgr-related API endpoints.</summary>  
     [RoutePrefix("api/configmgr")]
     public class ConfigMgrController : VelverenApiController
@@ -54,7 +78,8 @@
         private readonly IJobManager _jobManager;
         /// <summary>
         /// A logger created with the same category name as the one given to the base class, used
-        /// here for job-enqueue messages and connection-test failures.
+        /// here for job-enqueue messages, connection-test failures and the failures of single
+        /// components inside a batch.
         /// </summary>
         private readonly VelverenLogger _logger;
 
@@ -563,6 +588,47 @@
                 return Ok(_configMgrService.GetComponents());
             }, "while retrieving components.");
         }
+
+        /// <summary>
+        /// Shared by the batch component routes: runs the operation on each component in turn and
+        /// answers 200 with one ComponentBatchResultDto per component, in request order.
+        /// </summary>
+        private IHttpActionResult ExecuteComponentBatch(List<SmsComponent> smsComponents, Func<SmsComponent, object> operation, string context)
+        {
+            return ExecuteServiceMethod(() =>
+            {
+                // Every entry is checked before the first call, so a malformed list is rejected
+                // without any component having been touched.
+                ApiInputValidation.RequireBody(smsComponents, nameof(smsComponents));
+                for (var i = 0; i < smsComponents.Count; i++)
+                {
+                    ApiInputValidation.RequireBody(smsComponents[i], $"{nameof(smsComponents)}[{i}]");
+                }
+
+                // Without a connection no component can succeed; a throw here fails the whole
+                // request instead of repeating the same error for each entry.
+                _configMgrService.EnsureConnection();
+
+                var results = new List<ComponentBatchResultDto>(smsComponents.Count);
+                foreach (var smsComponent in smsComponents)
+                {
+                    try
+                    {
+                        var result = operation(smsComponent);
+                        results.Add(new ComponentBatchResultDto { Component = smsComponent, Completed = true, Result = result });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception never reaches ExecuteServiceMethod, so it is logged here
+                        // and the loop goes on with the next component.
+                        _logger.LogException($"{context} Component: {JsonConvert.SerializeObject(smsComponent)}", ex);
+                        results.Add(new ComponentBatchResultDto { Component = smsComponent, Completed = false, ErrorMessage = ex.GetBaseException().Message });
+                    }
+                }
+
+                return Ok(results);
+            }, context);
+        }
         
         [HttpPost]
         [Authorize]
@@ -582,6 +648,20 @@
         }
 
         /// <summary>
+        /// Queries several components in one request. Changes nothing in ConfigMgr, so it admits
+        /// the read role and read-only sessions like the single query.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ConfigMgrRead, VelverenRole.ConfigMgrWrite)]
+        [Route("components/query/batch")]
+        [AllowReadOnlyUiSession]
+        public IHttpActionResult QueryComponents([FromBody] List<SmsComponent> smsComponents)
+        {
+            return ExecuteComponentBatch(smsComponents, component => _configMgrService.QueryComponent(component), "while querying components.");
+        }
+
+        /// <summary>
         /// Restart, start and stop share the query endpoint's shape, including the eager
         /// serialization of the body into the context phrase, but admit only LocalAdmin and
         /// ConfigMgrWrite.
@@ -599,6 +679,18 @@
             }, $"while restarting component: {JsonConvert.SerializeObject(smsComponent)}");
         }
 
+        /// <summary>
+        /// Restarts several components one after another, in the order sent.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ConfigMgrWrite)]
+        [Route("components/restart/batch")]
+        public IHttpActionResult RestartComponents([FromBody] List<SmsComponent> smsComponents)
+        {
+            return ExecuteComponentBatch(smsComponents, component => _configMgrService.RestartComponent(component), "while restarting components.");
+        }
+
         [HttpPost]
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ConfigMgrWrite)]
@@ -612,6 +704,18 @@
             }, $"while starting component: {JsonConvert.SerializeObject(smsComponent)}");
         }
 
+        /// <summary>
+        /// Starts several components one after another, in the order sent.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ConfigMgrWrite)]
+        [Route("components/start/batch")]
+        public IHttpActionResult StartComponents([FromBody] List<SmsComponent> smsComponents)
+        {
+            return ExecuteComponentBatch(smsComponents, component => _configMgrService.StartComponent(component), "while starting components.");
+        }
+
         [HttpPost]
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ConfigMgrWrite)]
@@ -623,6 +727,18 @@
                 ApiInputValidation.RequireBody(smsComponent, nameof(smsComponent));
                 return Ok(_configMgrService.StopComponent(smsComponent));
             }, $"while stopping component: {JsonConvert.SerializeObject(smsComponent)}");
+        }
+
+        /// <summary>
+        /// Stops several components one after another, in the order sent.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ConfigMgrWrite)]
+        [Route("components/stop/batch")]
+        public IHttpActionResult StopComponents([FromBody] List<SmsComponent> smsComponents)
+        {
+            return ExecuteComponentBatch(smsComponents, component => _configMgrService.StopComponent(component), "while stopping components.");
         }
         
         [HttpGet]
